The Find in Files status page says the same thing in several places. The index status is read afresh for every comparison, the message about failing to retrieve status information is spelled out twice, and the save button is hidden separately on the normal path and the exception path. Page load also converts the selected value and throws the result away. This makes it easy to change one copy and miss the other. Please simplify it so each of these is stated once and the pointless conversion is gone. Administrators should see the same selections, messages and hidden controls as today.

The status handling here works, but it repeats itself and does some work for nothing. RefreshControlRepositoryIndexInfo compares riiRepositoryIndexInfo.IndexStatus with one named status after another, and each condition spells out the whole property path. The suspend condition does so twice on one long line. What matters, namely which status selects which item, is buried in the repetition, so I want the status held in one local, nIndexStatus, with the conditions written against that.

The same method holds two identical calls to ShowErrorMessage with the retrieval text, one for a status that no branch recognises and one for a failed fetch. The text is the same, but what happens around it is not. An unrecognised status disables _liOn and _liSuspend and still shows LastStatusMessage, while a failed fetch disables the whole list and _btnSave. I therefore share only the message, through a small private method taking the repository id, and leave the disabling in each branch. Folding the two cases together would either disable the save button for an unrecognised status or leave it enabled after a failed fetch, and both would change the page.

I consider turning the chain into a switch. It would read well, but it would reindent every branch for little gain over a local variable, and the branches are short. I also look at merging On with Building, since both select _liOn. They differ in that only On sets _liSuspend.Enabled to true, so a merge would need a further condition inside it. The order of the comparisons and the contents of the branches stay as they are.

In Page_Load, when _btnSave is enabled, the selected value goes through Convert.ToInt32, nothing keeps the result, and an empty catch discards any failure. It validates nothing, because neither a good value nor a bad one has any consequence. With nothing selected, SelectedItem is null, so the block raises a NullReferenceException and swallows it straight away. I remove it rather than give it an effect, since a new reaction to a bad value would be a change of behaviour that nobody asks for. The comment above it says that _btnSave_Click reads the administrator's choice, so the value is still picked up where it matters.

The save handler sets _btnSave.Visible to false at the end of the try body and again at the end of the catch. Both paths then run on to the same point after the catch, so one assignment there covers success, an error code and an exception. A finally block would do it too, but it would also run when the catch itself throws, which the present code does not cover. A plain statement after the catch keeps that detail as it is.

The two status labels must not move along with the button. Today they are hidden only when the service call returns, whether with success or an error code; after an exception they stay visible. I keep that line inside the try. The comment there says that the catch hides the button as well, which stops being true, so it has to describe the labels instead.

Two inputs show the effect. For DisabledAndSuspended, the present chain reads IndexStatus four times before the suspend branch selects and enables _liSuspend; with the local it is read once and the same two assignments follow. For a save where the service call throws, the present catch shows the error and hides the button itself. Afterwards the catch only reports the error, and the statement below it sets Visible to false, so the page ends up with no button and the labels still showing.

Tests should pin the selection for each of the five named statuses, including that Building does not set _liSuspend.Enabled. They should also check that an unrecognised status and a failed fetch give the same text but different disabled controls. For saving, I would check the button and the labels after success, after an error code and after an exception, because the exception case is where a careless merge would go wrong. IndexStatus is probably a plain data property, so reading it once should make no difference, but that is worth a quick check.

@@ -50,38 +50,50 @@
 
       if (VaultAdminServiceAPI.GetRepositoryIndexInfo(nRepID, out riiRepositoryIndexInfo) == VaultHTTPErrors.NOERROR)
       {
-        if (riiRepositoryIndexInfo.IndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.On)
+        RepositoryIndexInfo.RepositoryIndexStatus nIndexStatus = riiRepositoryIndexInfo.IndexStatus;
+        if (nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.On)
         {
           _liOn.Selected = true;
           _liSuspend.Enabled = true;
         }
-        else if (riiRepositoryIndexInfo.IndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.Building)
+        else if (nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.Building)
         {
           _liOn.Selected = true;
         }
-        else if (riiRepositoryIndexInfo.IndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.SuspendBuildRequested || riiRepositoryIndexInfo.IndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.DisabledAndSuspended)
+        else if (nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.SuspendBuildRequested ||
+                 nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.DisabledAndSuspended)
         {
           _liSuspend.Selected = true;
           _liSuspend.Enabled = true;
         }
-        else if (riiRepositoryIndexInfo.IndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.Off)
+        else if (nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.Off)
         {
           _liOff.Selected = true;
         }
         else
         {
           _liOn.Enabled = _liSuspend.Enabled = false;
-          ShowErrorMessage("An error occurred retrieving Find In Files status information for {0}", Helpers.RepName(nRepID));
+          ShowStatusRetrievalError(nRepID);
         }
 
         _lblFindInFileStatusMsg.Text = riiRepositoryIndexInfo.LastStatusMessage;
       }
       else
       {
-        ShowErrorMessage("An error occurred retrieving Find In Files status information for {0}", Helpers.RepName(nRepID));
+        ShowStatusRetrievalError(nRepID);
         _rbFindInFilesStatus.Enabled = _btnSave.Enabled = false;
       }
     } // RefreshControlRepositoryIndexInfo()
+
+    /// <summary>
+    /// Reports that the index status of the repository could not be fetched or is not a known one.
+    /// Only the message is shared: which controls to disable differs between the two cases and is
+    /// left to the caller.
+    /// </summary>
+    private void ShowStatusRetrievalError(int nRepID)
+    {
+      ShowErrorMessage("An error occurred retrieving Find In Files status information for {0}", Helpers.RepName(nRepID));
+    } // ShowStatusRetrievalError()
 
     protected override void OnInit(EventArgs e)
     {
@@ -110,12 +122,6 @@
         // Status is read only on first load. On postbacks the selection comes from view state and
         // posted values, so the admin's choice isn't overwritten before _btnSave_Click reads it.
         RefreshControlRepositoryIndexInfo(RepID);
-      }
-
-      if (_btnSave.Enabled)
-      {
-        try { Convert.ToInt32(_rbFindInFilesStatus.SelectedItem.Value); }
-        catch { }
       }
     } // Page_Load()
 
@@ -170,8 +176,7 @@
           }
 
           // Reached both on success and on an error code from the service. Only an exception skips
-          // it, and the catch hides the button as well.
-          _btnSave.Visible = false; // hide save button after we try to update
+          // it, and then the status message stays on the page.
           _lblFindInFileStatusMsgHeader.Visible = _lblFindInFileStatusMsg.Visible = false;
         }
         catch (Exception exc)
@@ -199,8 +204,11 @@
           }
 
           ShowErrorMessage(string.Format("An error occurred updating the Find in Files for some of the repositories. {0}", soapErrorMessage));
-          _btnSave.Visible = false;
-        }
+        }
+
+        // Success, an error code and a caught exception all end up here, so the button is hidden
+        // in this one place.
+        _btnSave.Visible = false; // hide save button after we try to update
       }
     } // _btnSave_Click()
   } // FindInFilesPage class
